The view mode of the weld path drawing plugin handles only one view per run. Someone who wants weld paths on several views of a drawing has to start the plugin again for each view, and Run quietly ignores any picked input beyond the first. Mode 1 should instead let the user pick as many views as needed, ending when they interrupt picking. Each picked view should then be processed in turn, with the progress range shared between the views. A failure in one view should go into the error report without stopping the remaining views, and the run should still report failure.

Today DefineInput in mode 1 asks for a single view with the "albl_Please_pick_the_view" prompt. It wraps the picked object in an input definition and returns a list with exactly one entry. Run already copies every input definition into drawingObjectList in a loop over the whole list. In the mode 1 branch, though, it only touches drawingObjectList[0]: it selects it, sets ProgressUnitView to 100.0 / 1.0 and ProgressView to 0 times that unit, and calls RunForView with the object cast to ViewBase and the constant 1. So only one view is ever processed per run. Any further input, for example from a saved input list, is copied into drawingObjectList and then ignored.

The progress code hints at the shape the loop should take. ProgressView is set to "0 * ProgressUnitView", which reads like the first step of an index times unit calculation. ProgressUnitView is "100.0 / 1.0", which reads like 100 divided by a count of one. Generalising that to the number of picked views is the natural move. For N views the unit becomes 100 / N, and before view i the progress start becomes i times the unit. With three views that gives a unit of about 33.33, and the views start at 0, about 33.33 and about 66.67. With one view it gives exactly the values used today, 100 and 0.

For the picking side I want the first view pick to behave as it does now. If it throws, the exception reaches the existing outer catch in DefineInput and the empty list is returned. After that, further picks run in a loop. The picker signals the end of picking, for example the user pressing Escape, by throwing. So the loop wraps each further pick in its own try/catch and simply breaks on an exception, which keeps the views already picked. This matches the existing rule that DefineInput returns whatever was added so far. The difference is that an interruption after the first view is now the normal way to finish rather than an error. The comment above the try block still holds: exceptions from picking are still swallowed and the partial list is still returned.

The pick itself is the same six lines each time: get a picker, declare the three out variables, call PickObject restricted to ViewBase, and build the input definition. So I pull it into a small private static helper that takes the prompt and returns the input definition. Both the first pick and the loop use it, and the comment that the picked object is itself the view moves onto that helper. I reuse the same localized prompt for every view rather than inventing a new localization key. An unknown key would probably just show its raw name to the user.

On the run side I considered calling RunForView directly in the loop and letting any exception fall through to the existing catch at the bottom of Run. That keeps today's behaviour of aborting on the first failure. With several views, though, one broken view would silently leave every later view unprocessed. The user would then have to work out from the report which views never ran. So each view goes through a second private static helper. It casts the picked object to ViewBase, selects it, calls RunForView(view, 1) exactly as today, and returns true. On an exception it adds a message to WeldPathDrawingUtility.ErrorMessageList and returns false.

I keep the second argument to RunForView as the constant 1. I do not know its meaning for certain, and today's call passes 1. It probably does not stand for the number of views. The per-view progress position is instead communicated through the static ProgressView, which is how the existing code already does it.

The failure message is prefixed with "View " and the one-based position of the view in pick order, then ": " and the exception text. Without that prefix, a report holding two stack traces would not say which picked view produced which one. The existing catch in Run adds e.ToString() with no prefix, and it still does for everything outside the per-view helper. If a picked object is not a ViewBase, the present code passes null into RunForView, which probably throws somewhere inside. Now that case gets its own short message with the same "View n" prefix and counts as a failure, without calling RunForView at all.

Run keeps a failedViewCount that starts at zero and goes up each time the helper returns false. The line that set result to true at the end of the try now sets it to failedViewCount == 0, and the comment above it is rewritten to say so. For modes 0, 2 and the selected-drawings path the counter never moves. Those modes still return true unless an exception reaches the outer catch, exactly as now. For mode 1, any failed view makes Run return false, though the in-form caller that calls DefineInput and then Run discards that return value.

One visible difference for a single failing view is that the broken-weld listing now runs after the failure. Previously the exception jumped straight to the catch and skipped the "albl_The_follow_welds_are_not_positioned_correctly_" header and the "ID: " lines. Now the view helper absorbs the exception, so any broken welds recorded before the failure still appear in the report. The error text itself now reads "View 1: " followed by the exception text instead of the bare exception text. I think both are improvements, and the task asks for failures to be reported per view. The finally block and the separate-thread report display are untouched.

A worked example: the user picks views A, B and C and then presses Escape. Under the present lines DefineInput would return only A, and Run would process A with progress 0 of 100. Under the new lines DefineInput returns three definitions. Run sets the unit to 100 / 3 and processes A from 0, B from about 33.33 and C from about 66.67. If B throws, the report gains "View 2: " plus the exception text, C is still processed, and Run returns false. If the user presses Escape at the very first prompt, both versions return an empty list. Run then skips mode 1 entirely because the count check fails, and returns true with nothing done.

I do not try to detect the same view being picked twice. The only comparison the file offers is reference equality, which is probably not reliable for picked drawing objects. Such a view would simply be processed twice, much as running the plugin twice on it would be today.

The header comment at the top of the file describes mode 1 as picking a view, so it needs to say one or more views until picking is interrupted. The summary of Run there also gains a sentence saying that in mode 1 a failure in one view is reported and the remaining views still run. Mode 0 and its two-part picking are untouched. Its representationView still comes from the first definition only.

A test should pin down four things. DefineInput in mode 1 returns one definition per successful pick and stops cleanly at the interruption. Run with three view inputs calls RunForView three times with ProgressView at 0, 100/3 and 200/3. A throwing middle view yields exactly one "View 2: " message and still runs the third. Run returns false whenever any view fails and true when all succeed.

@@ -1,11 +1,13 @@
 /*
  * A Tekla Structures drawing plugin that gathers input by picking on a drawing and then hands the
  * work to WeldPathDrawingTools according to the createWeldPath mode. Mode 0 picks two parts, mode
- * 1 picks a view, mode 2 runs on the drawing, and any other value runs on the selected drawings.
+ * 1 picks one or more views until picking is interrupted, mode 2 runs on the drawing, and any
+ * other value runs on the selected drawings.
  * The constructor stores a new DrawingHandler and the dialog data in static fields of
  * WeldPathDrawingTools, which DefineInput and Run read afterwards. Run clears the shared error and
- * broken-weld lists, runs the chosen mode and lists broken weld IDs. In its finally block it shows
- * a report on a separate thread when one was created.
+ * broken-weld lists, runs the chosen mode and lists broken weld IDs. In mode 1 a failure in one
+ * view is reported and the remaining views still run. In its finally block it shows a report on a
+ * separate thread when one was created.
  */
 using System;
 using System.Collections.Generic;
@@ -117,16 +119,25 @@
 					}
 					else if (WeldPathDrawingTools.WeldPathDrawingData.createWeldPath == 1)
 					{
-						Picker picker = WeldPathDrawingTools.DrawingHandler.GetPicker();
 						String prompt = Tekla.Structures.TeklaStructures.Environment.Localization.GetText("albl_Please_pick_the_view");
-						ViewBase representationView;
-						DrawingObject selectedObject;
-						Point pointOnDrawing;
-						// The picked object is itself the view; Run later reads it from index 0 as
-						// a ViewBase.
-						picker.PickObject(prompt, new[] { typeof(ViewBase) }, out selectedObject, out representationView, out pointOnDrawing);
-						InputDefinition inputDefinition = InputDefinitionFactory.CreateInputDefinition(representationView, selectedObject);
-						inputDefinitionList.Add(inputDefinition);
+						// The first view must be picked; if that pick fails the exception reaches
+						// the outer handler and the list stays empty.
+						inputDefinitionList.Add(PickViewInput(prompt));
+
+						// Further views are picked until the user interrupts picking. The
+						// interruption surfaces as an exception, which only ends the loop here, so
+						// the views picked so far are kept in pick order.
+						while (true)
+						{
+							try
+							{
+								inputDefinitionList.Add(PickViewInput(prompt));
+							}
+							catch (Exception)
+							{
+								break;
+							}
+						}
 					}
 				}
 			}
@@ -135,6 +146,20 @@
 			}
 
 			return inputDefinitionList;
+		}
+
+		/// <summary>
+		/// Picks one view on the drawing and wraps it in an input definition. The picked object is
+		/// itself the view; Run later reads it back as a ViewBase.
+		/// </summary>
+		private static InputDefinition PickViewInput(String prompt)
+		{
+			Picker picker = WeldPathDrawingTools.DrawingHandler.GetPicker();
+			ViewBase representationView;
+			DrawingObject selectedObject;
+			Point pointOnDrawing;
+			picker.PickObject(prompt, new[] { typeof(ViewBase) }, out selectedObject, out representationView, out pointOnDrawing);
+			return InputDefinitionFactory.CreateInputDefinition(representationView, selectedObject);
 		}
 
 		public override bool Run(List<InputDefinition> inInputDefinitionList)
@@ -145,6 +170,8 @@
 			WeldPathDrawingUtility.ErrorMessageList.Clear();
 			WeldPathDrawingTools.BrokenWeldList.Clear();
 			List<DrawingObject> drawingObjectList = new List<DrawingObject>();
+			// Counts picked views in mode 1 that could not be processed.
+			int failedViewCount = 0;
 
 			try
 			{
@@ -172,11 +199,17 @@
 						}
 						else if (WeldPathDrawingTools.WeldPathDrawingData.createWeldPath == 1)
 						{
-							drawingObjectList[0].Select();
-							WeldPathDrawingTools.ProgressUnitView = 100.0 / 1.0;
-							WeldPathDrawingTools.ProgressView = 0 * WeldPathDrawingTools.ProgressUnitView;
-
-							WeldPathDrawingTools.RunForView(drawingObjectList[0] as ViewBase, 1);
+							// The progress range is shared evenly between the picked views, and
+							// each view starts where the previous one ends.
+							WeldPathDrawingTools.ProgressUnitView = 100.0 / drawingObjectList.Count;
+							for (int i = 0; i < drawingObjectList.Count; i++)
+							{
+								WeldPathDrawingTools.ProgressView = i * WeldPathDrawingTools.ProgressUnitView;
+								if (!RunForPickedView(drawingObjectList[i], i))
+								{
+									failedViewCount++;
+								}
+							}
 						}
 					}
 				}
@@ -206,8 +239,9 @@
 					}
 				}
 
-				// Set only when no exception occurred; otherwise Run returns false.
-				result = true;
+				// True only when no exception occurred and every picked view was processed;
+				// otherwise Run returns false.
+				result = failedViewCount == 0;
 			}
 			catch (Exception e)
 			{
@@ -239,5 +273,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the view mode for one picked view. A failure is written to the error report with
+		/// the one-based pick position of the view and reported as false, so the remaining views
+		/// can still be processed.
+		/// </summary>
+		private static bool RunForPickedView(DrawingObject pickedObject, int viewIndex)
+		{
+			ViewBase view = pickedObject as ViewBase;
+			if (view == null)
+			{
+				WeldPathDrawingUtility.ErrorMessageList.Add("View " + (viewIndex + 1).ToString() + ": not a view");
+				return false;
+			}
+
+			try
+			{
+				view.Select();
+				WeldPathDrawingTools.RunForView(view, 1);
+				return true;
+			}
+			catch (Exception e)
+			{
+				WeldPathDrawingUtility.ErrorMessageList.Add("View " + (viewIndex + 1).ToString() + ": " + e.ToString());
+				return false;
+			}
+		}
+
 	}
 }
